A placed brace is read back as longitudinal or lateral only when its reach is almost perfectly parallel to one of the hanger's two axes. A brace nudged by a fraction of a degree after placing is read as splayed, so anything that looks for existing braces by configuration passes it over.

A brace standing within one degree of the hanger's run, or of the line across it, should be read as longitudinal or lateral. Each brace read back should also tell how far it stands off the nearer line. Clearly angled braces must stay splayed.

The constructor of BrateRioSeismic takes the brace's HandOrientation as its reach and compares it with the hanger's FacingOrientation and then its HandOrientation. The comparison is isParallel, which accepts a cross product length below 1e-9. For unit vectors that length is the sine of the angle between them, so the limit is about a billionth of a radian. Any brace that misses both axes by more than that falls through to Splayed. The test suits a brace exactly where a command put it, but not a model that people go on working in.

The result matters because the configuration is what the placing command filters on. It selects existing rigid braces by type and configuration, and it collects redundant ones for deletion by the same pair. A lateral brace turned slightly by hand therefore drops out of both searches: it is neither found as the existing lateral nor removed when a lateral is redundant. It also gets the wrong label in its Definition, with nothing to show that it only just missed.

Loosening the number in isParallel would be the smallest remedy, but a sine limit is hard to read and the boolean throws away the very angle I want to report. I prefer to measure the angle to each axis once, using the AngleTo method that XYZ already offers, and derive both the configuration and the reported deviation from those two values. A reach has a sign while an axis does not, so an angle close to a half turn has to count as close to zero. Taking the smaller of the angle and pi minus the angle does that, and keeps today's treatment of braces on opposite sides of the hanger, whose cross product is zero either way.

One degree is a judgement. It is wide enough for a small manual turn and far from any angle at which a brace is meant to be splayed. The limit is inclusive in the code, though a value sitting exactly on it is subject to rounding and nobody should rely on which side it lands. The hanger's two axes are presumably perpendicular, as they are for ordinary family instances, so a reach cannot be within a degree of both. Choosing the nearer axis is still a clearer rule than letting the first one checked win.

Take a brace half a degree off the hanger's run. Today the cross product length with FacingOrientation is about 0.0087, far above 1e-9, the one with HandOrientation is nearly 1, and the result is Splayed. With the new rule the two angles are about 0.0087 and 1.562 radians, the smaller is under the limit of about 0.0175, and the result is Longitudinal with a Skew of about 0.0087. A brace at 45 degrees gives 0.785 for both angles and stays Splayed. One exactly on an axis keeps the reading it has now.

I leave the direction stored in Definition as the actual reach instead of snapping it to the axis. The label says what the brace is for, while the vector should keep saying where it really points, and Skew explains the gap between the two. Skew is in radians, the unit AngleTo returns, and it is filled in for splayed braces as well, as the distance to the nearer axis. The class summary has to mention the allowance, since it now describes a looser rule than plain along or across.

The noticeable consequence is that a slightly turned brace can now be picked up by the redundancy deletion, which is the intent but deserves care. Tests should pin a brace rotated half a degree from lateral reading as Lateral with a matching Skew, one rotated two degrees staying Splayed, and the same small rotation on a brace reaching the opposite way. The existing check that an untouched lateral reads as rigid and lateral should hold without change, because its angle to the hanger's HandOrientation is practically zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -29,7 +30,9 @@
     /// <summary>
     /// A placed seismic brace read back as a definition: a Gripple kit is a cable brace, a
     /// BRATERIO support a rigid one; reaching out (along its local X, which the placement turns)
-    /// along the hanger's run it is longitudinal, across it lateral, otherwise splayed.
+    /// along the hanger's run it is longitudinal, across it lateral, otherwise splayed. A brace
+    /// turned a little off either line after placing still counts as standing on it; Skew tells
+    /// by how much it is off.
     /// </summary>
     public class BrateRioSeismic
     {
@@ -37,23 +40,45 @@
         {
             FamilyInstance = seismic;
             var reach = seismic.HandOrientation;
-            var configuration = isParallel(reach, hanger.FacingOrientation) ? BraceConfiguration.Longitudinal
-                : isParallel(reach, hanger.HandOrientation) ? BraceConfiguration.Lateral
-                : BraceConfiguration.Splayed;
+            var offRun = angleBetweenLines(reach, hanger.FacingOrientation);
+            var offCross = angleBetweenLines(reach, hanger.HandOrientation);
+            var configuration = readConfiguration(offRun, offCross);
+            Skew = Math.Min(offRun, offCross);
             var type = seismic.Symbol.FamilyName == "Gripple Seismic Kit" ? BraceType.Cable : BraceType.Rigid;
             var point = Location?.Point ?? XYZ.Zero;
             Definition = new SeismicSupportDefinition(new Vector3((float)point.X, (float)point.Y, (float)point.Z),
                 new Vector3((float)reach.X, (float)reach.Y, (float)reach.Z), type, configuration, hanger);
         }
 
-        static bool isParallel(XYZ a, XYZ b)
+        /// <summary>
+        /// The largest angle (one degree, in radians) a brace may stand off the hanger's run, or off
+        /// the line across it, and still be read as longitudinal or lateral.
+        /// </summary>
+        const double skewTolerance = Math.PI / 180;
+
+        static BraceConfiguration readConfiguration(double offRun, double offCross)
         {
-            return a.CrossProduct(b).GetLength() < 1e-9;
+            if (Math.Min(offRun, offCross) > skewTolerance)
+                return BraceConfiguration.Splayed;
+            return offRun < offCross ? BraceConfiguration.Longitudinal : BraceConfiguration.Lateral;
+        }
+
+        // A line has no sign: a brace reaching the opposite way stands on the same line.
+        static double angleBetweenLines(XYZ a, XYZ b)
+        {
+            var angle = a.AngleTo(b);
+            return Math.Min(angle, Math.PI - angle);
         }
 
         public FamilyInstance FamilyInstance { get; }
 
         public SeismicSupportDefinition Definition { get; }
+
+        /// <summary>
+        /// The angle in radians between the brace's reach and the nearer of the hanger's run and
+        /// the line across it.
+        /// </summary>
+        public double Skew { get; }
 
         public LocationPoint Location
         {
